A rewarded video mutes game audio when it starts, and only a paid view turns the audio back on. If a video fails to play or the player closes it early, nothing ends the view, so the game stays silent until some later view pays out. Nobody can tell whether a view is still open either. We need a way to end a view without paying any reward. It should turn audio back on and leave the server records alone. We also need a way to ask whether a view is open.

Right now showRewardAd calls GzSound.setPlayAudio(false) before it either runs AD_RewardLogic directly (when GzDebug.NOT_AD is set) or hands off to AndroidGameManager.showVideo. The only place audio comes back is the second line of AD_RewardLogic, GzSound.setPlayAudio(true). The file's header comment says the two calls bracket every view, and that only holds when the view pays. A video that errors out, or one the player dismisses before the reward point, has no closing call. Audio stays off with nothing in this class to restore it.

Calling AD_RewardLogic on failure is not a fix. It moves the newest unwatched record from getLastNoLook to watched and calls GameAD.ShowRewardAD_SuccessCallBack, which pays the reward. It also queues a fresh record through getNewADExtraParam and addInit. A cancelled view should do none of that. It only needs to restore sound and mark the view as over. So the closing step for a failed view has to be its own entry point.

I also want the class to track whether a view is open, because that is what decides whether a cancel should do anything. I'll add a private static flag. showRewardAd sets it right after muting, and AD_RewardLogic clears it right where it restores audio. A public static isRewardADShowing() reads it. The name follows the existing isPrepareRewardAD style, and callers cannot write the flag themselves. It has to be static because AD_RewardLogic is static and is called from the Android bridge without going through Instance().

The cancel method is static for the same reason: the bridge calls AD_RewardLogic statically, and its failure path should look the same. It returns a bool. If a view was open, it clears the flag, turns audio on, and returns true. If no view was open, it does nothing and returns false. I considered restoring audio on every call, but a stray cancel could then turn sound back on while something else has it off for its own reasons. Acting only when this class muted the audio keeps the mute and the unmute paired. The return value also tells the caller whether the cancel actually ended a view.

None of the existing paths change their results. AD_RewardLogic still restores audio first, still marks and pays in the same order, and still returns the newly registered param. The only difference is that it also clears the flag. I'll leave curShowRewardAD alone. Another part of the program assigns it and tests compare it by identity, and a cancel has no reason to touch it. The isPrepareRewardAD family keeps its 1000 and 1001 codes and gains no new failure case. I won't block a second showRewardAd while one is open, because that would change what happens for current callers.

Some edge cases. With GzDebug.NOT_AD set, showRewardAd sets the flag and calls AD_RewardLogic at once, which clears it, so isRewardADShowing() is false by the time showRewardAd returns. A cancel after that returns false and leaves audio as AD_RewardLogic set it. If the bridge calls AD_RewardLogic without a preceding showRewardAd, the flag is already false, clearing it does nothing, and the reward runs as it does today. After a cancel, a later AD_RewardLogic still works, because it never checked the flag.

Two examples. Suppose showRewardAd(false) runs on a device and the video fails to play. Today audio stays off, and no record is touched until the next successful view. With the new method, the failure path calls it and gets true. Audio is back on, isRewardADShowing() is false, and getLastNoLook still returns the same unwatched record, since nothing was marked. Now suppose a normal paid view: showRewardAd(true) and then AD_RewardLogic. Today audio goes off and then on, and the reward pays. After the change that is the same, plus the flag goes true and then false, and a cancel afterwards returns false.

I also need to correct the header comment, which claims showRewardAd and AD_RewardLogic bracket every view, and the inline comment in showRewardAd, which says only AD_RewardLogic restores audio. Wiring the video-failure and early-close callbacks in AndroidGameManager to the new method is probably a separate step in that file. A test should check three things with NOT_AD set: the flag is false after showRewardAd, a cancel then returns false, and a cancel while the flag is set returns true exactly once.

@@ -1,7 +1,8 @@
 /*
  * Gates rewarded videos on a daily count and a readiness check, then shows them and pays the
- * reward once a view ends. showRewardAd mutes game audio, and AD_RewardLogic turns it back on, so
- * the two calls bracket every view. When GzDebug.NOT_AD is set, showRewardAd skips the video and
+ * reward once a view ends. showRewardAd mutes game audio and marks a view as open. AD_RewardLogic
+ * turns audio back on and pays, while AD_RewardCancel turns it back on without paying, so one of
+ * the two closes every view. When GzDebug.NOT_AD is set, showRewardAd skips the video and
  * runs AD_RewardLogic at once. AD_RewardLogic moves the newest unwatched server record to watched,
  * pays through GameAD, then queues a fresh record for the next view.
  */
@@ -13,6 +14,17 @@
 {
     public static AD_Sta_Item curShowRewardAD=null;
 
+    // True from showRewardAd until AD_RewardLogic or AD_RewardCancel closes the view.
+    private static bool rewardADShowing = false;
+
+    /// <summary>
+    /// Whether a reward view has started and has not yet been paid or cancelled.
+    /// </summary>
+    public static bool isRewardADShowing()
+    {
+        return rewardADShowing;
+    }
+
     #region Inst
     private static AD_CSJ instance;
     /// <summary>
@@ -110,8 +122,9 @@
     public void showRewardAd( bool isNeedPd)
     {
         Debug.LogError("=======topon 广告 开始执行了==1111111=====");
-        // Audio stays off until AD_RewardLogic turns it back on.
+        // Audio stays off until AD_RewardLogic or AD_RewardCancel turns it back on.
         GzSound.setPlayAudio(false);
+        rewardADShowing = true;
         if (GzDebug.NOT_AD)
         {
             AD_RewardLogic();
@@ -137,6 +150,7 @@
     public static AD_To_Server_Param AD_RewardLogic()
     {
         Debug.LogError("topon=========AD_RewardLogic==111111111111");
+        rewardADShowing = false;
         GzSound.setPlayAudio(true);
         Debug.LogError("topon=========AD_RewardLogic==22222222222");
         AD_To_Server_Param param = null;
@@ -171,6 +185,23 @@
         return param;
     }
 
+    /// <summary>
+    /// Ends an open reward view without paying, such as a video that failed to play or was closed
+    /// early. Turns game audio back on and marks no server record as watched. Returns false and
+    /// does nothing when no view is open.
+    /// </summary>
+    public static bool AD_RewardCancel()
+    {
+        if (!rewardADShowing)
+        {
+            return false;
+        }
+        Debug.LogError("topon=========AD_RewardCancel");
+        rewardADShowing = false;
+        GzSound.setPlayAudio(true);
+        return true;
+    }
+
 }
 
 public class AD_SYRODOR_Constant
